When a sniping quad goes on fire cooldown, its head snaps most of the way back to center in a single frame, and it snaps out again when the cooldown ends. The tooltip promises a head that turns more slowly, not one that jumps. Losing line of sight causes the same jump, and the quad then goes on tracking a player it should have lost. The head should keep its pose and turn slowly during cooldown, and drift smoothly back to center once sight has been broken long enough. Beam quads, and the staggered, leaping and dying behavior, should stay as they are.

The look code in Update keeps two stored values, lookH and lookV, and sends them to the animator as LookRight and LookUp after scaling both by multiplier. The stored values change a little each frame, but multiplier is chosen afresh each frame, except while staggered, leaping or dying, from 1, beamSniperLookMultiplier or fireCooldownLookMultiplier. So the pose is continuous only while multiplier stays the same. The moment sniper.FireCooldown turns true, the scale drops from 1 to 0.25, and the pose goes with it.

That contradicts what the field says about itself. The tooltip on fireCooldownLookMultiplier reads "How much slower the drone turns its head when sniper on cooldown", which describes a rate. The present code uses it as a share of the look range. As well as the jump, this caps the head: both stored values are clamped to the range from -1 to 1, so during cooldown the animator never receives more than 0.25 either way, however far to the side the player is.

A concrete case: lookH is 0.8, the frame takes 0.02 s, the horizontal look speed is 2.5, H is 0.4 and the player is on the side the head already points to. The stored value grows by 0.4 times 0.02 times 2.5, which is 0.02, to 0.82. Without cooldown LookRight is 0.82. On the first cooldown frame it is 0.82 times 0.25, or 0.205, so the head swings back by about three quarters in one frame. When the cooldown ends, the factor returns to 1 and the head leaps out again.

If the factor scales the step instead, the same frame adds 0.005 rather than 0.02, and LookRight becomes 0.805. The head keeps its pose and creeps toward the player at a quarter of its normal speed, which is what the tooltip promises. When the cooldown ends, the next step is simply full size again, so there is nothing to jump.

Lost sight has the same fault and a second one. After breakLOSTimeForRecenter, 0.5 s by default, sightBroken becomes true and selects the same 0.25 scale. That gives the jump, but the stored values still follow H and V afterwards, so the quad goes on tracking the player with a smaller pose. The tooltip says the quad stops tracking movement at that point, and the field's name says it recenters. Neither really happens.

So broken sight should take the recenter path rather than the tracking path. I want it slow, since this is a sniper losing interest and not one being hit, and fireCooldownLookMultiplier is already the factor that applies to this state, so I use it for the recenter speed as well. With a horizontal speed of 2.5 and 0.02 s frames, lookH moves 0.0125 per frame, so 0.8 becomes 0.7875 and reaches center after 64 frames. Vertically, at the default verticalLookSpeed of 10, the step is 0.05 and 0.6 takes 12 frames.

I considered easing multiplier between its values and leaving everything else alone. That would hide the jump, but the head would still slide toward center when a cooldown starts and still be limited to a quarter of its range, and a quad with broken sight would still track. The fault lies in applying a speed factor to a position, so the factor has to move to the step.

The beam case is different. beamSniperLookMultiplier has no tooltip, and it applies for the whole time a beam quad snipes, so it probably is meant as a narrower range. It also takes precedence today: a beam quad in sniper mode ignores both cooldown and broken sight. I keep all of that, and rename the private scale to lookRange, because a range is all it holds from now on. The beam field gets a tooltip saying so, and the line of sight tooltip says that beam quads ignore it.

The staggered, leaping and dying branch needs no change in behavior, but it spells out the same move toward zero four times, once per sign and axis. Now that a second state needs recentering, I would rather not copy those blocks again. Mathf.MoveTowards with a target of 0 does the same thing: it moves by at most the step and stops at the target without crossing it. One RecenterLook method taking a speed factor therefore serves both, with recenterLookMultiplier passed in this branch. The check that ends the stagger stays where it is, after the head has moved.

That branch also leaves the scale at its last value, and I keep that. If a beam quad leaves its perch, resetting the range to 1 at once would double its pose at the default factor of 0.5, just as the head starts to swing back. Holding the range until tracking resumes avoids this, since the stored values will most likely be at zero by then. Should tracking resume before the head is centered, the step to the full range is still there, as it is today.

Tracking goes into its own method with the same speed factor. The existing rule for a head pointing left while the player is on the right, or the reverse, must survive: there the head swings at full speed and ignores H. I express it as a drive value that is either the sign of sideDot or H, followed by a single clamp. The separate limits inside the two side branches are covered by that clamp. During cooldown this swing is slowed by the same factor, because a quick swing there would undermine the point.

A few transitions are worth thinking through. sightBroken starts out true, but a fresh quad has both look values at zero, so recentering does nothing. As soon as sight is clear, or the quad is no longer sniping, the flag and the timer reset and tracking resumes from wherever the head has drifted, without a jump. If sight is broken during a cooldown, recentering wins. Before the threshold is reached, a blocked quad keeps tracking at whatever speed the cooldown allows.

One thing has to be checked outside this class. If SightBlocked is measured along the direction the head points, rather than from the quad to the player, a recentered head might never regain sight. It probably tests the line to the player, but that should be confirmed. The 0.25 factor also now means a slower turn instead of a smaller pose, so any value tuned by eye on a prefab deserves another look. BasicQuadMovement and QuadFireControl work with the move mode, Staggered and TargetLean, none of which are touched.

A play mode test should hold the aim still and turn the cooldown on and off, checking that LookRight never changes by more than one step per frame. A second should block sight past the threshold and see both parameters shrink steadily to exactly zero, then follow the player again once the view clears. I would also pin down that a beam sniper on cooldown still sends half of its stored values at the default setting, and that a staggered head recenters at three times the look speed without crossing zero.

@@ -1,7 +1,8 @@
 /*
  * Links a quad's gameplay scripts to its Animator. Animator booleans define the move mode that
  * BasicQuadMovement reads, and the lean it sets is smoothed into the "Lean" parameter. Each frame
- * the head look parameters turn toward a point led ahead of the player's camera rig. FixedUpdate
+ * the head look parameters turn toward a point led ahead of the player's camera rig, or back to
+ * center when the quad is staggered, leaping, dying or has lost sight of the player. FixedUpdate
  * handles the switch from sniper perch to leap and detects landing on the road. Stagger, leap and
  * destruction are started by public methods, and CurrentMoveMode initializes on demand so it works
  * even when read before Awake.
@@ -68,7 +69,7 @@
 
     public UnityEvent onExplode;
     public UnityEvent onLeap;
-    [Tooltip("How long line of sight must be broken before quad stops tracking movement.")]
+    [Tooltip("How long line of sight must be broken before a sniping quad stops tracking and recenters its head. Beam quads ignore it.")]
     public float breakLOSTimeForRecenter = 0.5f;
     /// <summary>
     /// Starts out past breakLOSTimeForRecenter, so a quad that begins sniping with blocked sight
@@ -76,7 +77,12 @@
     /// </summary>
     private float sightBrokenDuration = 20f;
     private bool sightBroken = true;
-    private float multiplier = 1.0f;
+    /// <summary>
+    /// Share of the look range sent to the animator. It scales the pose and not the turn speed, so
+    /// it must not depend on anything that switches while the quad is tracking.
+    /// </summary>
+    private float lookRange = 1.0f;
+    [Tooltip("How much of its look range the drone uses while sniping with a beam.")]
     public float beamSniperLookMultiplier = 0.5f;
 
     [Header("Leap Variables")]
@@ -95,7 +101,7 @@
     public float verticalLookSpeed = 10f;
     [Tooltip("How much faster the drone turns its head to recenter when staggered.")]
     public float recenterLookMultiplier = 3f;
-    [Tooltip("How much slower the drone turns its head when sniper on cooldown.")]
+    [Tooltip("How much slower the drone turns its head when sniper on cooldown, or when recentering after losing sight.")]
     public float fireCooldownLookMultiplier = 0.25f;
     [Tooltip("How many frames the drone attempts to lead the target.")]
     public float leadMagnitude = 4f;
@@ -183,13 +189,8 @@
         lookDirection   = (lookTarget - face.position).normalized;
         playerDirection = (Player.CameraRig.transform.position - face.position).normalized;
         
-        // H and V project the look direction onto the face's right and up axes and drive the look
-        // parameters.
-        float H = Vector3.Dot(lookDirection, face.right);
-        float V = Vector3.Dot(lookDirection, face.up);
-
-        float currentH          = lookH;
-        float currentV          = lookV;
+        // Only a sniping quad can lose sight of the player, and only once the view has been blocked
+        // for breakLOSTimeForRecenter.
         if (CurrentMoveMode == QuadMoveMode.Sniper && sniper.SightBlocked) {
             sightBrokenDuration += Time.deltaTime;
             if (sightBrokenDuration >= breakLOSTimeForRecenter) {
@@ -199,70 +200,31 @@
             sightBrokenDuration = 0f;
             sightBroken = false;
         }
-        // When staggered, leaping or dying, the head moves toward center faster and clamps at 0 so
-        // it never overshoots. multiplier keeps its last value in this branch.
+        // When staggered, leaping or dying, the head recenters faster. lookRange keeps its last
+        // value in this branch, so the pose does not jump while the head swings back.
         if (quadAnim.GetBool("Staggered") || quadAnim.GetBool("Leaping") || quadAnim.GetBool("Dying")) {
-            if (currentH > 0f) {
-                currentH -= Time.deltaTime * horizontalLookSpeed * recenterLookMultiplier;
-                if (currentH < 0f) {
-                    currentH = 0f;
-                }
-            } else if (currentH < 0f) {
-                currentH += Time.deltaTime * horizontalLookSpeed * recenterLookMultiplier;
-                if (currentH > 0f) {
-                    currentH = 0f;
-                }
-            }
-            if (currentV > 0f) {
-                currentV -= Time.deltaTime * verticalLookSpeed * recenterLookMultiplier;
-                if (currentV < 0f) {
-                    currentV = 0f;
-                }
-            } else if (currentV < 0f) {
-                currentV += Time.deltaTime * verticalLookSpeed * recenterLookMultiplier;
-                if (currentV > 0f) {
-                    currentV = 0f;
-                }
-            }
+            RecenterLook(recenterLookMultiplier);
             // The stagger ends here once stumbleDuration has passed.
             if (quadAnim.GetBool("Staggered") && Time.time >= stumblingUntil) {
                 EndStagger();
             }
         } else {
-            multiplier = 1.0f;
-            // multiplier scales only the values sent to the animator; the stored lookH and lookV
-            // stay unscaled.
-            if (qpm.UsesBeam && CurrentMoveMode == QuadMoveMode.Sniper) {
-                multiplier = beamSniperLookMultiplier;
-            } else if (sightBroken || sniper.FireCooldown) {
-                multiplier = fireCooldownLookMultiplier;
-
-            }
-            float sideDot = Vector3.Dot(playerDirection, transform.right);
-            // If the head points to one side while the player is on the other, relative to the
-            // body, it swings at full speed instead of following H.
-            if (currentH < 0f && sideDot > 0) {
-                currentH += Time.deltaTime * horizontalLookSpeed;
-                if (currentH > 1f) {
-                    currentH = 1f;
-                }
-            } else if (currentH > 0f && sideDot < 0) {
-                currentH -= Time.deltaTime * horizontalLookSpeed;
-                if (currentH < -1f) {
-                    currentH = -1f;
-                }
+            bool beamSniping = qpm.UsesBeam && CurrentMoveMode == QuadMoveMode.Sniper;
+            lookRange = beamSniping ? beamSniperLookMultiplier : 1.0f;
+            if (beamSniping) {
+                // A beam sniper has a narrower range instead, and ignores cooldown and lost sight.
+                TrackPlayer(1f);
+            } else if (sightBroken) {
+                RecenterLook(fireCooldownLookMultiplier);
             } else {
-                currentH += H * Time.deltaTime * horizontalLookSpeed;
-            }
-            currentV += V * Time.deltaTime * verticalLookSpeed;
-            currentH = Mathf.Clamp(currentH, -1f, 1f);
-            currentV = Mathf.Clamp(currentV, -1f, 1f);
-        }
-
-        lookH = currentH;
-        lookV = currentV;
-        quadAnim.SetFloat("LookRight", currentH * multiplier);
-        quadAnim.SetFloat("LookUp", currentV * multiplier);
+                TrackPlayer(sniper.FireCooldown ? fireCooldownLookMultiplier : 1f);
+            }
+        }
+
+        // lookRange scales only the values sent to the animator; the stored lookH and lookV stay
+        // unscaled.
+        quadAnim.SetFloat("LookRight", lookH * lookRange);
+        quadAnim.SetFloat("LookUp", lookV * lookRange);
     }
 
     private void FixedUpdate () {
@@ -303,6 +265,37 @@
     }
 
     /// <summary>
+    /// Moves the head toward center at speedScale times its look speeds. It stops at 0, so it never
+    /// overshoots.
+    /// </summary>
+    private void RecenterLook(float speedScale) {
+        float step = Time.deltaTime * speedScale;
+        lookH = Mathf.MoveTowards(lookH, 0f, horizontalLookSpeed * step);
+        lookV = Mathf.MoveTowards(lookV, 0f, verticalLookSpeed * step);
+    }
+
+    /// <summary>
+    /// Turns the head toward the look target at speedScale times its look speeds.
+    /// </summary>
+    private void TrackPlayer(float speedScale) {
+        float step = Time.deltaTime * speedScale;
+
+        // H and V project the look direction onto the face's right and up axes and drive the look
+        // parameters.
+        float H = Vector3.Dot(lookDirection, face.right);
+        float V = Vector3.Dot(lookDirection, face.up);
+
+        // If the head points to one side while the player is on the other, relative to the body, it
+        // swings across without slowing down for H.
+        float sideDot = Vector3.Dot(playerDirection, transform.right);
+        bool wrongSide = (lookH < 0f && sideDot > 0f) || (lookH > 0f && sideDot < 0f);
+        float turnH = wrongSide ? Mathf.Sign(sideDot) : H;
+
+        lookH = Mathf.Clamp(lookH + turnH * horizontalLookSpeed * step, -1f, 1f);
+        lookV = Mathf.Clamp(lookV + V * verticalLookSpeed * step, -1f, 1f);
+    }
+
+    /// <summary>
     /// Makes the body dynamic with gravity and no drag, then applies the up impulse; the landing
     /// code in FixedUpdate later restores drag and turns gravity off.
     /// </summary>
